When setting a property on a ModelReplicationVariable or saving one fails, the exception that reaches the caller is passed on without any indication from this class of which variable was involved. With many variables spread over several sets, that makes a failed import or bulk save hard to trace. Such exceptions should also carry, in their Data, the operation that failed, the variable's current name and set id, and for a property the value attempted, with texts given only by length. Exception types, messages and the results of successful calls must stay as they are.

The four property setters and the save path all hand their work to inherited members and let whatever those throw pass straight through. In Name, Description and Value, the setter calls ValidatePropertyValue with the descriptor, the value and a literal property name, then SetValue. The class itself adds nothing to an error on its way out. The caller learns that something about "Value" is wrong, but this code gives no hint about whose Value it is.

That matters because these objects are rarely handled alone. Variables belong to a set, the collection looks them up by name without regard to case, and two sets can probably hold variables with the same name. A useful error therefore needs both the name and the set id. A caller looping over many variables can catch the exception and add those itself, but every caller would have to do so, and the object already knows the answer.

The save path has the same gap. UpdateWithChildCollections calls Update only for a valid object that is checked out or new, and turns a false result into false. When Update throws instead, the exception leaves with no mention of the variable. If the save was started from higher up, over a whole set for example, the person reading the error probably has no variable in hand to inspect.

The obvious remedy is to wrap the error in a new exception with a fuller message. I decide against that. I don't know every type the inherited members can throw, and a caller may well catch a specific one or show its message to a user. Wrapping would change the type for all of them. Exception.Data exists for this purpose: I can attach entries and rethrow with a bare throw, so the same exception object, with its type and message, carries on upward. The price is that Data does not appear in the default text of an exception, so whoever logs it has to print the entries. I accept that in return for breaking no existing catch block.

Take a variable named BatchSize in set A, and suppose someone assigns a Name of 60 characters that validation rejects. Today the exception leaves the setter exactly as ValidatePropertyValue made it. Afterwards it is the same exception, with Operation set to "Name", AttemptedLength set to 60, Name set to "BatchSize" and the set id of A, each key prefixed with ModelReplicationVariable. The name is still the old one because validation comes before SetValue, and the old name is the one the reader can find in the repository.

The parent id setter is more interesting, because it has three steps: validate, store, then OnObjectParentChanged for the current user. A failure in the last step happens after the new id is stored. Suppose a variable moves from set A to set B. If validation fails, the context shows B as the attempted value and A as the current set. If the parent notification fails, both entries show B, which tells the reader that the move was stored and only the follow-up went wrong. I don't try to roll the id back in that case: it would be a change of behaviour, and a second notification could fail as well. This setter also runs when the collection creates a member and assigns the id of its parent, so a failure there gains the same context.

For texts I record the length and never the content. A Value can be long, and copying it into an exception would bloat every log that prints Data. Length is also the detail most likely to explain a rejected text. An id is short, so its string form is kept whole. A null attempt leaves neither entry, so an Operation of "Name" without an attempted length means that null was assigned. A save has no attempted value either, but its Operation reads "Update", so the two cannot be confused.

The code that gathers the context must never replace the error it describes. Reading the name or the set id goes through GetValue, which may fail if the object's data is no longer valid. So the gathering sits in its own try block with a catch that swallows everything, and the two reads come last. If the name cannot be read, the operation and the attempted value are already attached, and the first error still reaches the caller. Swallowing is normally a poor habit, but here the only thing lost is an extra. One point still has to be checked: whether GetValue on an invalid object tries to reload it, since that would add a round trip to a failure.

The three text setters do the same two calls in the same order, so I move that pair into one private method that takes the descriptor, the value and the property name. That way the error handling is written once, and the setters shrink to a single line each. The parent id setter keeps its own block, because it has the extra notification step and a different value type. It would be awkward to force it through the same method.

On the success path nothing differs. The calls run in the same order with the same arguments, and no context is built unless something throws. UpdateWithChildCollections still returns false when Update returns false, with no explanation attached, because there is no exception to carry one. I leave that as it is: a caller who passes throwException as false has asked for a plain result, and the return type has no room for more. The keys all start with the class name so that they are unlikely to collide with entries other layers may add to the same exception.

A test should first pin down that nothing is lost: a rejected Name must produce the same exception type and message as before. It should then check the entries for a text that is too long and for a null text, the second having no length entry. For the parent id, one case should fail in validation and another in the notification step, since the difference between attempted and current set is what tells them apart.

For saving, a test should make Update throw and check that Operation reads "Update" with the variable's name beside it, and that a false from Update still comes back as false. The last case worth having is an object whose name cannot be read while the context is gathered: the caller must still see the first exception, not the one raised by that read.

@@ -159,8 +159,16 @@
             {
                 if (IsCheckedout || IsNew)
                 {
-                    if (!Update(throwException))
-                        return false;
+                    try
+                    {
+                        if (!Update(throwException))
+                            return false;
+                    }
+                    catch (Exception error)
+                    {
+                        AddErrorContext(error, "Update", null);
+                        throw;
+                    }
                 }
             }
 
@@ -214,6 +222,50 @@
         }
 
 
+        /// <summary>
+        /// Validates and stores a text property. An error gets the context of this variable.
+        /// </summary>
+        private void SetTextProperty(PropertyDescriptor property, string value, string propertyName)
+        {
+            try
+            {
+                ValidatePropertyValue(property, value, propertyName);
+                SetValue<string>(property, value);
+            }
+            catch (Exception error)
+            {
+                AddErrorContext(error, propertyName, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed operation, the attempted value and the identity of this variable to the
+        /// Data of an error. The type and message of the error stay as they are.
+        /// </summary>
+        private void AddErrorContext(Exception error, string operation, object attemptedValue)
+        {
+            try
+            {
+                error.Data["ModelReplicationVariable.Operation"] = operation;
+
+                // A text can be very long, so only its length is kept.
+                string text = attemptedValue as string;
+                if (text != null)
+                    error.Data["ModelReplicationVariable.AttemptedLength"] = text.Length;
+                else if (attemptedValue != null)
+                    error.Data["ModelReplicationVariable.AttemptedValue"] = attemptedValue.ToString();
+
+                // These reads come last because they can fail themselves.
+                error.Data["ModelReplicationVariable.Name"] = GetValue<string>(NameProperty);
+                error.Data["ModelReplicationVariable.IDReplicationVariableSet"] = GetValue<ObjectId>(IDReplicationVariableSetProperty).ToString();
+            }
+            catch (Exception)
+            {
+                // The context is only an extra; the first error must still reach the caller.
+            }
+        }
+
         #endregion Class Methods
 
         #region Property Definitions
@@ -235,11 +287,19 @@
             }
             set
             {
-                ValidatePropertyValue(IDReplicationVariableSetProperty, value, "IDReplicationVariableSet");
-                SetValue<ObjectId>(IDReplicationVariableSetProperty, value);
-                // This runs after SetValue, so ApplyParentChanges sees the new set id and parent
-                // views can update.
-                OnObjectParentChanged(CurrentUser);
+                try
+                {
+                    ValidatePropertyValue(IDReplicationVariableSetProperty, value, "IDReplicationVariableSet");
+                    SetValue<ObjectId>(IDReplicationVariableSetProperty, value);
+                    // This runs after SetValue, so ApplyParentChanges sees the new set id and parent
+                    // views can update.
+                    OnObjectParentChanged(CurrentUser);
+                }
+                catch (Exception error)
+                {
+                    AddErrorContext(error, "IDReplicationVariableSet", value);
+                    throw;
+                }
             }
 
         }
@@ -272,8 +332,7 @@
             }
             set
             {
-                ValidatePropertyValue(NameProperty, value, "Name");
-                SetValue<string>(NameProperty, value);
+                SetTextProperty(NameProperty, value, "Name");
             }
 
         }
@@ -291,8 +350,7 @@
             }
             set
             {
-                ValidatePropertyValue(DescriptionProperty, value, "Description");
-                SetValue<string>(DescriptionProperty, value);
+                SetTextProperty(DescriptionProperty, value, "Description");
             }
 
         }
@@ -310,8 +368,7 @@
             }
             set
             {
-                ValidatePropertyValue(ValueProperty, value, "Value");
-                SetValue<string>(ValueProperty, value);
+                SetTextProperty(ValueProperty, value, "Value");
             }
 
         }
